The Random Room button in the online room window picks among every room that has players, including rooms that are already full under the room's own limit or the global cap. A random pick can therefore land straight on "this room is full, select another". Clicking Random again can also return the same room it just showed. Random should only offer rooms that can actually be joined. When another joinable room exists, a repeated click should move to a different one, so players can cycle through open rooms instead of hitting full ones.

There are two paths when the Random button is clicked. One runs when random mode is not yet selected, the other when it already is. Both build the candidate list the same way. They walk GameList, split each value on ';', and add the key to array_rooms whenever field 4, the player count, is above zero. They then draw an index with pmc.RandomRange(0, _lastRoom+1) and turn the chosen key into nameRoomU_temp and nameRoomU_temp_lower. The draw treats its upper bound as a count, so it covers 0 through _lastRoom.

The candidate test ignores field 3 and value_maxplayers_room. The pre-draw scan at the top of the window does use them. It caps the room's limit and calls a room joinable only when 0 < players < capped limit, and full when players are at or above it. So a room holding 8 players with a limit of 10 and a cap of 8 is a random candidate, yet the next pass flags it with _bool_ERoom_maxpl_error. The window then shows the full-room note and routes the action through code 3. From the player's side, Random just suggested a room they cannot join.

The second weakness sits in the already-selected path. Its comment promises that clicking Random again draws a fresh room, but the draw is uniform over the whole list, so the current pick is as likely as any other. With two open rooms, half of the repeat clicks change nothing visible.

For the first problem I apply the pre-draw scan's joinable test to both random paths. Each one also parses field 3 and caps it at value_maxplayers_room. A key goes into array_rooms only when (_playerCount>0) && (_playerCount< _maxPlayers). Copying the exact condition keeps the two scans in agreement, so anything Random offers will also set _bool_ERoom on the next pass and reach the join call. Parsing field 3 adds no new failure case, because the pre-draw scan already parses that field on every pass, before the buttons are drawn.

For the second problem, I change only the already-selected path. Excluding the previous target in the other path would be wrong. Coming from general mode, nameRoomU_temp_lower holds the general room's key, and the first random pick should not be barred from it. In the selected path, nameRoomU_temp_lower still holds the previous target during the scan. Those lines clear nameRoomU_temp and reset nameRoomU, but they leave the lowered target alone. So while collecting, I compare each lowered key against it and record its list position in _previousIndex, which otherwise stays -1.

The draw then leaves that index out only when it was found and there is at least one other candidate, meaning _lastRoom > 0. In that case I draw from a count of _lastRoom rather than _lastRoom+1 and shift any result at or above _previousIndex up by one. This covers every other index uniformly without retry loops, so the number of calls to pmc.RandomRange stays at one. When the previous target is not on the list, or it is the only candidate, the original full draw runs unchanged. A lone joinable room is therefore still offered again rather than producing "not found".

Here is a concrete case. GameList holds A with 3 of 8 players, B with 8 of 8, and C with 2 of 8, and A is the current random pick. Today the list is A, B, C, and RandomRange(0, 3) can return B, which is full, or A, which is no change. With the new lines the list is A at 0 and C at 1, with _previousIndex 0 and _lastRoom 1. RandomRange(0, 1) gives 0, which shifts to 1, so the pick is always C. In a second case, only B is populated and it is full. Today Random picks B and shows the full note. Now nothing is collected, nameRoomU_temp stays empty, and the random label shows the room not-found text, as it already does when no room has players.

The rest of the pick is untouched. That covers the prefix-length test that maps short keys to the general room, the Substring that cuts the suffix, and the lowered target. A general-room pick leaves nameRoomU_temp_lower as the general room's lowered key. Its GameList key lowers to the same string, so the exclusion works for it as well. Note that a picked room can still fill between the click and the next pass. The pre-draw scan's full handling still covers that.

Several comments need mending. The scan comment in the unselected path talks about field 4 alone. The note about the suffix staying empty should say "joinable" rather than "populated". The selected path's "fresh room" comment should describe the exclusion that now backs it up. The not-found label comment in random mode should say the empty suffix can also mean no joinable room was found. The other callers of this window only open it through OnGUI_Menu_Rooms_FindOrCreate and are unaffected. No stored format or call code changes.

A test should pin four things. Full rooms, judged against both the room's own limit and value_maxplayers_room, never enter array_rooms. With two or more joinable rooms, a repeated selected-mode click never returns the current target. With exactly one joinable room, that room is still picked. With only full rooms, the suffix stays empty and the not-found text shows.

@@ -217,8 +217,9 @@
 						}
 						else
 						{
-							// An empty suffix in the lobby means no room was picked, or the
-							// pre-draw clear wiped the pick after that room vanished.
+							// An empty suffix in the lobby means no joinable room was found for
+							// the pick, or the pre-draw clear wiped the pick after that room
+							// vanished or filled up.
 							GUI.Label(new Rect(rct_01.width/2-width_btn/2-height_btn_in/2, h+height_btn+height_btn_in, width_btn/3*2, height_btn), lg._Settings_Rooms_str_Room+" "+lg._Settings_Rooms_str_NotFound , mgs.ao_tf_middle_nopic);
 						}
 					}
@@ -368,7 +369,7 @@
 						int_rooms = 2;
 						PlaySFXSelect();
 						
-						// The suffix starts empty, so if no populated room exists it stays empty
+						// The suffix starts empty, so if no joinable room exists it stays empty
 						// and the window shows not-found.
 						nameRoomU_temp = string.Empty;
 						nameRoomU = nameRoom + "_userroom_";
@@ -376,15 +377,19 @@
 						
 						// array_rooms
 						int _lastRoom = -1;
-						// Collects every room whose field 4 is above zero. _lastRoom ends as the last
-						// filled index, or -1 when there is none. array_rooms must hold at least
-						// as many entries as such rooms.
+						// Collects every room with players in it and a free place under the
+						// capped limit, the same test the pre-draw scan uses, so a full room is
+						// never picked. _lastRoom ends as the last filled index, or -1 when there
+						// is none. array_rooms must hold at least as many entries as such rooms.
 						foreach (DictionaryEntry de in GameList)
 						{
 							string _roomInfo = de.Value.ToString();
 							string[] _fields = _roomInfo.Split(";"[0]);
 							int _playerCount = int.Parse(_fields[4]);
-							if (_playerCount>0)
+							int _maxPlayers = int.Parse(_fields[3]);
+							if (_maxPlayers >= value_maxplayers_room)
+								_maxPlayers = value_maxplayers_room;
+							if ((_playerCount>0)  &&  (_playerCount< _maxPlayers))
 							{
 								_lastRoom++;
 								array_rooms[_lastRoom] = de.Key.ToString();
@@ -430,24 +435,44 @@
 					
 					// array_rooms
 					int _lastRoom = -1;
-					// Same scan and random pick as the unselected-button path, so clicking Random
-					// again draws a fresh room.
+					// Same scan as the unselected-button path, so only joinable rooms are
+					// collected. _previousIndex marks where the current target landed in the
+					// list, or stays -1 when it is not on it, so clicking Random again can move on.
+					int _previousIndex = -1;
 					foreach (DictionaryEntry de in GameList)
 					{
 						string _roomInfo = de.Value.ToString();
 						string[] _fields = _roomInfo.Split(";"[0]);
 						int _playerCount = int.Parse(_fields[4]);
-						if (_playerCount>0)
+						int _maxPlayers = int.Parse(_fields[3]);
+						if (_maxPlayers >= value_maxplayers_room)
+							_maxPlayers = value_maxplayers_room;
+						if ((_playerCount>0)  &&  (_playerCount< _maxPlayers))
 						{
 							_lastRoom++;
 							array_rooms[_lastRoom] = de.Key.ToString();
+							// nameRoomU_temp_lower still holds the previous target here.
+							if (de.Key.ToString().ToLower() == nameRoomU_temp_lower)
+								_previousIndex = _lastRoom;
 						}
 					}
 					
 					int _pickedRoom = 0;
 					if (_lastRoom >= 0)
 					{
-						_pickedRoom = pmc.RandomRange(0, _lastRoom+1);
+						// With another joinable room on the list, the current pick is left out
+						// of the draw: the count shrinks by one and indices from the current
+						// one upward shift past it. A lone room is still offered again.
+						if ((_previousIndex >= 0)  &&  (_lastRoom > 0))
+						{
+							_pickedRoom = pmc.RandomRange(0, _lastRoom);
+							if (_pickedRoom >= _previousIndex)
+								_pickedRoom++;
+						}
+						else
+						{
+							_pickedRoom = pmc.RandomRange(0, _lastRoom+1);
+						}
 						if (nameRoomU.Length < array_rooms[_pickedRoom].ToString().Length)
 						{
 							nameRoomU = nameRoom + "_userroom_";
